A failed run of the Month End Inventory Balance Report can leave several errors in one database message, one per line. The error text shown to the user is worked out from the start of the whole message only. A known failure that is not on the first line ends up as a raw "Database error occurred" dump. A second report error keeps its "MEIBR: " prefix, and trailing server lines such as "The statement has been terminated." are shown along with the report's own text. Each line should be judged on its own, so the user gets the same clean wording whichever line the report's error lands on.

`UserError` takes the text of the database exception and runs a chain of `StartsWith` tests against the whole string. The two known failures come first, then the "MEIBR: " prefix, then the bare "MEIBR " prefix. Anything else falls through to "Database error occurred: " plus the raw message. Every test looks only at the first characters of the message.

That breaks down because the message the control passes in is `sqlException.Message`. SqlClient builds that text by joining the messages of every error in the batch with line breaks. So the report's own error is not always alone, and it is not always first.

Three inputs show the problem. "MEIBR: Period is closed\r\nThe statement has been terminated." currently yields "Period is closed\r\nThe statement has been terminated.", which puts server noise under the report's wording. "MEIBR: A\r\nMEIBR: B" yields "A\r\nMEIBR: B": the first prefix is stripped and the second stays. "Some earlier error\r\nMEIBR requires …" fails every test and reaches the user as "Database error occurred: Some earlier error\r\nMEIBR requires …", even though a friendly compatibility message exists for exactly this case.

My plan is to split the message into lines once, on '\n', and trim a trailing '\r' from each. The known failures are then tested with `Any` over the lines, still in the same order as before: the LM-only check first, then "MEIBR requires". That keeps the existing rule that these checks run before the generic prefix strips. It also means a known failure wins wherever it sits in the message.

After that, every line that starts with either prefix is kept with its prefix removed, and the kept lines are joined with `Environment.NewLine`. Lines without a prefix are dropped whenever at least one report line exists. If no line belongs to the report, the result is unchanged: "Database error occurred: " plus the original, unsplit message, so a foreign error is still shown in full.

With this, the first example gives "Period is closed", the second gives "A" and "B" on two lines, and the third gives the compatibility-level message.

I considered stripping the prefix from every line but keeping the foreign lines. That would still show "The statement has been terminated." under the report's own explanation, and the report's errors are already written for the user. Passing foreign lines through only when nothing else is there seems the better split.

I also want the stripping logic to exist in one place. Today the two prefix checks are inline and "MEIBR " is a bare literal. I'll give the bare prefix a named constant beside `Prefix`. Then I'll move the two checks into a small predicate that says whether a line belongs to the report, plus a strip helper. The helper keeps the ordering rule: the colon form is tested first, so "MEIBR: x" never loses just "MEIBR " and shows ": x". Since "MEIBR: " does not start with "MEIBR ", the predicate can simply test both. The comment about the check order moves with the logic, and the method's summary needs a sentence about multi-line messages.

Single-line messages must come out exactly as today, and they do. The known failures still return the same two texts. "MEIBR: x" and "MEIBR x" both give "x", because a single note joins to itself. An unprefixed line gives the "Database error occurred: " form. An empty message splits into one empty line, matches nothing, and still gives "Database error occurred: ". Leading spaces on a line are not trimmed, so " MEIBR: x" is not treated as a report line; that matches the strict ordinal prefix rule used everywhere in this class. `Filter` and `ExportNotOpened` are untouched, and the call in the control keeps its signature.

Tests should cover all of this. First, every single-line case above, so the old results are unchanged. Second, a report line followed by a server line, which should return only the stripped report text. Third, two report lines, one with each prefix form. Fourth, a known failure on the second line, which should still produce its dedicated message. Fifth, a two-line message with no report line, which should come back whole behind the "Database error occurred: " prefix. Both '\n' and "\r\n" separators are worth a case.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string InternalStoreName = "store at D ";
         private const string UserStoreName = "Store at month end ";
+        /// <summary>
+        /// The older form of the prefix, without the colon. Checked only after <see cref="Prefix"/>,
+        /// so a colon-prefixed line never leaves a stray ": " behind.
+        /// </summary>
+        private const string BarePrefix = "MEIBR ";
 
         /// <summary>
         /// Messages with any other number, or without the exact prefix, are discarded. The output
@@ -44,29 +49,41 @@
         /// <summary>
         /// Maps a database error message to text for the user: the known failures get a
         /// message of their own, the report's own errors lose their prefix, and anything
-        /// else is passed on as a database error.
+        /// else is passed on as a database error. A message may hold several errors, one per
+        /// line: a known failure on any line wins, otherwise the report's own lines are shown
+        /// without their prefix and the other lines are left out.
         /// </summary>
         public static string UserError(string message)
         {
+            // SqlClient joins the errors of one batch with line breaks, so each line is
+            // checked on its own rather than only the start of the whole message.
+            var lines = message.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
             // The two specific failures are tested before the generic prefix strips. Otherwise
             // their raw text would reach the user with only "MEIBR " removed.
-            if (message.StartsWith("MEIBR supports LM sites only", StringComparison.Ordinal))
+            if (lines.Any(l => l.StartsWith("MEIBR supports LM sites only", StringComparison.Ordinal)))
                 return "The Month End Inventory Balance Report supports sites that use linear meters (LM) for roll lengths only. "
                      + "This ZENLAVO database is not set up that way.";
 
-            if (message.StartsWith("MEIBR requires", StringComparison.Ordinal))
+            if (lines.Any(l => l.StartsWith("MEIBR requires", StringComparison.Ordinal)))
                 return "The Month End Inventory Balance Report needs SQL Server 2017 or later, and the ZENLAVO database at compatibility level 130 or higher. Please contact support.";
 
-            if (message.StartsWith(Prefix, StringComparison.Ordinal))
-                return message[Prefix.Length..];
-
-            // This check comes after the "MEIBR: " check, so a colon-prefixed message never
-            // reaches it and no leftover ": " is shown.
-            if (message.StartsWith("MEIBR ", StringComparison.Ordinal))
-                return message["MEIBR ".Length..];
+            var notes = lines.Where(IsReportLine).Select(StripReportPrefix).ToList();
+            if (notes.Count > 0)
+                return string.Join(Environment.NewLine, notes);
 
             return "Database error occurred: " + message;
         }
+
+        private static bool IsReportLine(string line) =>
+            line.StartsWith(Prefix, StringComparison.Ordinal) || line.StartsWith(BarePrefix, StringComparison.Ordinal);
+
+        // The "MEIBR: " check comes first, so a colon-prefixed line never falls through to
+        // the bare prefix and no leftover ": " is shown.
+        private static string StripReportPrefix(string line) =>
+            line.StartsWith(Prefix, StringComparison.Ordinal)
+                ? line[Prefix.Length..]
+                : line[BarePrefix.Length..];
 
         /// <summary>
         /// The export itself succeeded, so this isn't an error - it explains why the file
